Assigning to a read-only property through the match-then-invoke path, or reading a write-only one, does not report ESYNTAX the way a direct SetProperty call on a property with no setter does. Instead the error is whatever overload matching yields for an empty candidate list. Both paths should report a missing accessor the same way.

GetMatchAndArgs picks `props.setters` or `props.getters` depending on `args.assign`. It passes that list straight to `Arguments.FindMatch` and returns whatever error comes back. FindPropMatch and GetProperty both go through it. SetProperty does its own matching and checks `props.setters.Count == 0` first, returning `Error.ESYNTAX` for a property that cannot be assigned. So the same situation gets different errors depending on the route. On the route through GetMatchAndArgs, an empty accessor list is treated as an ordinary argument mismatch. That route is FindPropMatch followed by InvokePropMatch on the thread-sync path, or GetProperty on a property with only a setter. FindMatch probably answers an empty list with its generic no-match error, which tells the interpreter user the arguments were wrong when the real problem is that the accessor does not exist.

The fix belongs in GetMatchAndArgs, because that is where the list is chosen and both callers share it. Before calling FindMatch, I check the chosen list's `Count` and return `Error.ESYNTAX` when it is empty. `Args` and `overload` are already null at that point. I considered rewriting SetProperty to call GetMatchAndArgs, but SetProperty always uses the setters no matter what `args.assign` says, so merging them could change which list a direct set consults. Leaving SetProperty as it is keeps its behaviour unchanged and brings the other path into line with it.

Take a read-only property with getters but no setters, used through FindPropMatch with `assign` true. Today FindMatch runs on an empty list and its error is passed back. Afterwards FindPropMatch gets `Error.ESYNTAX` and leaves `args.args` and `args.prop` untouched, just as it does for any error. Take a write-only property read through GetProperty. Today that returns the matcher's error; afterwards it returns `(int)Error.ESYNTAX` and invokes nothing. Properties with at least one accessor of the wanted kind behave exactly as before.

A test should cover both directions of the missing accessor through GetMatchAndArgs and check that the result equals SetProperty's answer for a property with no setter. It should also confirm that `overload` and `Args` stay null.

@@ -68,9 +68,14 @@
             LOCALP p_args = args.pargs(workspace);
             Args = null;
             overload = null;
-            // args.assign chooses the setter list over the getter list. Arguments are converted
-            // only when the match succeeds, and any ByRef outputs are dropped.
-            overload = Arguments.FindMatch(args.assign ? props.setters : props.getters, p_args, out error);
+            // args.assign chooses the setter list over the getter list. A property with no
+            // accessor of the wanted kind reports ESYNTAX, as SetProperty does for a missing
+            // setter. Arguments are converted only when the match succeeds, and any ByRef
+            // outputs are dropped.
+            var accessors = args.assign ? props.setters : props.getters;
+            if (accessors.Count == 0)
+                return Error.ESYNTAX;
+            overload = Arguments.FindMatch(accessors, p_args, out error);
             if (error == Error.ENONE)
             {
                 Args = Arguments.Convert(overload, null, obj, p_args, out ByRef[] byrefs);
